The keyboard-driven scroll always moves at a fixed 2 normalized units per second, so long lists feel sluggish and some menus would rather jump straight to the selected item. Designers want to set the scroll speed per ScrollRect in the inspector, including an instant jump. Existing scenes should keep today's behaviour.

When keyboard control is active, TestProScroll finds the child that the EventSystem has selected. It then calls Mathf.MoveTowards from the current verticalNormalizedPosition toward that child's value in prislusneHodnoty, with a step of Time.deltaTime * 2.0f. The speed is a literal, so every scroll list in the game eases at the same rate. The only way to change it is to edit the code. There is also no way to snap the view directly to the selected item, which suits menus where the easing only makes navigation feel slow.

I want a public float beside nescrolujNaDesktopu so it shows up in the inspector next to the existing option. Its initializer is 2.0f. Unity fills a serialized field that a scene lacks with the initializer value, so existing instances probably keep scrolling exactly as they do now. I would rather have one number than a separate "instant" bool plus a speed. A speed of zero or less has no useful easing meaning, so I let it mean "jump to the target".

That case needs an explicit branch and cannot just pass through MoveTowards. With a zero step, MoveTowards never moves the view at all. With a negative step it moves the view away from the target, which would be a confusing failure for a designer who types a negative value. So when the speed is at or below zero I assign the target directly. Otherwise I keep the MoveTowards call with the new field in place of the literal. The comment about crossing the range in half a second has to become general: the whole range takes at least 1 / speed seconds, and the default of 2 still gives half a second.

Take a frame of 0.02 seconds with the view at 1 and the selected target at 0.5. Today the view moves to 0.96. At the default speed it still moves to 0.96. At speed 5 it moves to 0.9. At speed 0 or -1 it lands on 0.5 immediately. A test should cover these cases, check that the default reproduces today's step, and check that a negative speed never moves the view away from the target.

@@ -13,6 +13,9 @@
 public class GUIKlavesoveOvladaniScrollRect : MonoBehaviour {
 
     public bool nescrolujNaDesktopu;
+    // Normalized units per second the view moves toward the selected child's target.
+    // Zero or less makes the view jump to the target at once.
+    public float rychlostScrollu = 2.0f;
     private ScrollRect scrollRect;
     private List<GameObject> testovaneGameObjecty = new List<GameObject>();
     private List<float> prislusneHodnoty = new List<float>();
@@ -90,10 +93,19 @@
         {
             if( EventSystem.current.currentSelectedGameObject == testovanyGameObject )
             {
-                // At 2 normalized units per second, crossing the whole range takes at least half a
-                // second.
-                scrollRect.verticalNormalizedPosition = Mathf.MoveTowards( scrollRect.verticalNormalizedPosition,
-                    prislusneHodnoty[ i ], Time.deltaTime * 2.0f );
+                float cil = prislusneHodnoty[ i ];
+                if ( rychlostScrollu <= 0.0f )
+                {
+                    // A non-positive speed jumps straight to the target.
+                    scrollRect.verticalNormalizedPosition = cil;
+                }
+                else
+                {
+                    // At rychlostScrollu normalized units per second, crossing the whole range takes
+                    // at least 1 / rychlostScrollu seconds; the default of 2 gives half a second.
+                    scrollRect.verticalNormalizedPosition = Mathf.MoveTowards( scrollRect.verticalNormalizedPosition,
+                        cil, Time.deltaTime * rychlostScrollu );
+                }
             }
             i++;
         }
